IfcStructuralItem's factory only recognises the exact tag IFCSTRUCTURALITEM. An inline entity tagged as one of its subtypes, such as IFCSTRUCTURALPOINTCONNECTION or IFCSTRUCTURALCURVEMEMBER, is not parsed, so the caller loses the structural item altogether.

An inline connection or member that is followed by its attribute list should come back as a structural item carrying the shared product attributes, with the cursor past the list. Attributes that only the subtype adds may stay unread. Callers also need to see which tag a parsed item had. Tags for structural actions, loads and the like must still be rejected, and references and untagged lists must parse as today.

The factory obtains `type` from `IFCDataTransformation.GetType(value)` and compares it with one string, `"IFCSTRUCTURALITEM"`. Only on that match does it move `position` onto the attribute list. In the IFC schema, though, a structural item is a general type, and real data normally names a connection or a member. The program already reflects this, because `IfcStructuralConnection` and `IfcStructuralMember` both derive from this class. The one tag the factory accepts is therefore the one least likely to turn up.

Take two tokens, the tag `IFCSTRUCTURALPOINTCONNECTION` and then its attribute list, with `position` at 0. The comparison fails today, so the cursor is not moved onto the list. The tag is neither a reference nor a list, so the call probably ends in null with `position` still 0. `IfcStructuralActivityAssignmentSelect` stores the factory's result in `m_oIfcStructuralItem`, so it is left without an item. With the new condition, `isSubtype` is true and `position` moves to 1, where the list is. An `IfcStructuralItem` is then created with the caller's index, and `position` ends at 2.

My first thought is to test whether the tag starts with `IFCSTRUCTURAL`, but that is too broad. `IFCSTRUCTURALPOINTACTION` and `IFCSTRUCTURALANALYSISMODEL` share the prefix and are not structural items, so they would be read as something they are not. An explicit table, `SubtypeTags`, avoids this. It holds nine names: the connection type with its curve, point and surface forms, and the member type with its curve and surface forms and their varying variants. The table has to be extended by hand if the schema gains a subtype, which is acceptable for such a short and stable list.

Another option is to hand the tokens over to a factory on the matching derived class. That would yield a richer object, but it makes the base type depend on the parsing code of every subtype, and I would have to check that each of those factories exists and treats the cursor in the same way. Reading a plain item is enough for a caller that asks for an `IfcStructuralItem`. It works because a STEP attribute list puts inherited attributes first, so the product attributes lead the list whatever the subtype is. What the subtype adds comes after them and stays unread.

Since a plain item no longer implies a plain tag, the object has to say what it was read from. `StructuralTypeName` holds the tag, for example `"IFCSTRUCTURALPOINTCONNECTION"`, or `"IFCSTRUCTURALITEM"` for the exact match. It stays null for reference placeholders and for lists without a tag, because no tag was read in those cases. Its setter is private, so only this class can assign it. A caller who needs the subtype's own attributes can use the name to see that there is more in the data.

The cursor needs care, because it is shared with the caller. If a subtype tag is not followed by a list, accepting it straight away would move `position` before the parse fails, and a tag at the very end would lead to an index beyond the list. I therefore look ahead and accept a subtype only when `position + 1` is within `entityTokens.Count` and that token is an `IFCEntityTokenList`. For `IFCSTRUCTURALPOINTCONNECTION` followed by `$`, the condition is false, so the tokens take the same path as today and `position` is not moved onto the `$`. The exact tag keeps its existing behaviour without the look-ahead, since changing that is a separate question.

`type` might be null for a token that is not a tag. `System.Array.IndexOf` accepts a null value and returns -1 here, because the table contains no null, so such tokens are not mistaken for a subtype. The header comment, which speaks of a single tag, also has to describe the wider input and say that subtype attributes are skipped.

Tests should run each of the nine tags with a list and check for a non-null item, the recorded tag and a cursor just past the list. They should also pin down that `IFCSTRUCTURALPOINTACTION` is still rejected, that a subtype tag without a list returns null and leaves the cursor alone, and that the exact tag still parses. A reference and an untagged list should both give a null `StructuralTypeName`.

@@ -1,5 +1,7 @@
 /*
- * Parses an entity tagged IFCSTRUCTURALITEM. It declares no attributes, so every token it reads
+ * Parses an entity tagged IFCSTRUCTURALITEM, or an inline entity tagged as one of its subtypes. A
+ * subtype is read as a plain item, and the attributes that only the subtype adds are skipped.
+ * The class itself declares no attributes, so every token it reads
  * and every reference it resolves belongs to the product type it extends. The factory moves a
  * shared cursor over the outer token list, while the entity's own attributes are read from the
  * child list with a separate cursor.
@@ -10,6 +12,25 @@
 public class IfcStructuralItem : Mirilix.IFC.IfcProduct
 {
     
+    // Listed one by one because structural actions, loads and models share the IFCSTRUCTURAL
+    // prefix without being structural items.
+    private static readonly string[] SubtypeTags =
+    {
+        "IFCSTRUCTURALCONNECTION",
+        "IFCSTRUCTURALCURVECONNECTION",
+        "IFCSTRUCTURALPOINTCONNECTION",
+        "IFCSTRUCTURALSURFACECONNECTION",
+        "IFCSTRUCTURALMEMBER",
+        "IFCSTRUCTURALCURVEMEMBER",
+        "IFCSTRUCTURALCURVEMEMBERVARYING",
+        "IFCSTRUCTURALSURFACEMEMBER",
+        "IFCSTRUCTURALSURFACEMEMBERVARYING"
+    };
+
+    // The tag this item was parsed from. Null for reference placeholders, for attribute lists
+    // without a tag and for items that were not created by the factory below.
+    public string StructuralTypeName { get; private set; }
+
     public IfcStructuralItem(int index = -1) : base(index)
     {
     }
@@ -40,9 +61,15 @@
         }
         string value = entityTokens[position].EntityTokenBuffer;
         string type = IFCDataTransformation.GetType(value);
+        // A subtype tag counts only when its attribute list follows, so that the shared cursor
+        // stays on the tag otherwise.
+        bool isSubtype = System.Array.IndexOf(SubtypeTags, type) >= 0
+            && position + 1 < entityTokens.Count
+            && entityTokens[position + 1] is IFCEntityTokenList;
+        bool isTagged = type == "IFCSTRUCTURALITEM" || isSubtype;
         // After a matching type name the cursor must land on the attribute list, and any other
         // token there ends parsing with null.
-        if (type == "IFCSTRUCTURALITEM")
+        if (isTagged)
         {
             position = position + 1;
         }
@@ -63,9 +90,13 @@
         {
             return null;
         }
-        // The caller's index is kept only on fully parsed items; placeholders carry the reference
-        // instead.
+        // The caller's index and the tag are kept only on parsed items; placeholders carry the
+        // reference instead.
         Mirilix.IFC.IfcStructuralItem item = new IfcStructuralItem(index);
+        if (isTagged)
+        {
+            item.StructuralTypeName = type;
+        }
 
         position = position + 1;
         int position2 = 0;
